A phalanx gun is always built for an owner, but the owner has no say in how far the gun reaches or how fast it fires. Every gun searches 40 out and starts from a 30-update reload, so two kinds of owner cannot carry guns of different strength.

Let an owner set the range and base reload of its own gun. An owner that sets neither must get exactly today's behaviour. Upgrades should shorten a custom reload by the same share as the standard one, so that very short or long reloads stay sensible. These settings need not be saved.

The gun keeps its two main balance figures in FIRE_RANGE, set to 40, and RECHARGE_TIME, set to 30. Both are instance fields without an access modifier, so they are private and nothing outside the class can reach them. Right beside them sits disallowUpgrades, which is public and lets the owning code shape the gun. So the owner can already decide whether upgrades count, and through targetParticlesFirst what is tried first, but not reach or rate of fire.

That matters because the gun is not tied to one owner. Both EnergyMine and LandEnergyMine put themselves in its owner field, and LandEnergyMine instantiates the gun from a prefab before doing so. An owner that wants a short-range, fast gun or a long-range, slow one has nowhere to say it, although it already holds the gun at the moment when such a setting would naturally be made.

The range code looks as if somebody once meant to vary it. It declares bonus as 0, copies FIRE_RANGE into range, and for a gun that is not an enemy adds twice the bonus. Twice zero is zero, so player and enemy guns both end up with 40 every time. Reading the range from a field the owner can set gives this spot a real input, and the idle bonus arithmetic can go without changing any result.

The reload is harder, because its calculation stands in three copies: one each for firing at a particle, at land and at a structure. Each works out the upgrade value as 1 for an enemy, 0 for a player gun with upgrades disallowed, and otherwise level 3 times its efficiency. Each then sets recharge to RECHARGE_TIME minus the whole part of ten times that value. A configurable base would have to be threaded through all three identically.

I could swap the constant for a settable field in each copy and stop there. Then any later change to the rule has to be made three times, and a gun could reload differently depending on what it shot at if one copy were missed. Since all three need the same new rule anyway, I put it in one method, GetReload, and let each firing method assign its result to recharge. The energy cost stays where it is, directly after that assignment.

The flat reduction of ten is the part that does not survive a configurable base. Ten updates is a third of 30, which is reasonable, but it is more than the whole of an 8-update reload and only a sixth of a 60-update one. An enemy gun with a base of 8 would get 8 minus 10, which is -2. The guard in front of target selection only asks for recharge <= 0, so such a gun would have no reload at all.

I therefore express the reduction as a third of the base for each unit of upgrade. For the standard 30, dividing by 3f gives exactly 10, so the multiplication and truncation that follow are the ones used now. An enemy gun with the default base gets 30 minus 10, or 20, before and after. A player gun with an upgrade value of 0.75 gets 7.5 truncated to 7, and so 23, both before and after.

With other bases the new rule gives proportionate results. An enemy gun with a base of 60 waits 60 minus 20, so 40, where the flat rule would have given 50. With a base of 8, a third is a little under 2.67, the reduction truncates to 2 and the wait is 6. A player gun with upgrades disallowed multiplies by zero and waits the full base, whatever the owner has chosen.

Large upgrade values need a moment's thought. At an upgrade value of 3 the reduction equals the base and the result is zero, and beyond that it goes negative. The present formula does just the same at 30, and a negative recharge passes the same check as zero. I leave it unclamped: a floor would change what a default gun stores in its counter, and nobody asking for a configurable reload is asking for that.

I prefer two plain public fields, phalanxRange and phalanxReload, to a setup method with parameters. The class already exposes disallowUpgrades as a public field marked NonSerialized, and an owner that sets owner by assignment can set these the same way. Marking them NonSerialized as well keeps Unity from storing a copy in the prefab, so the defaults written in the code are the ones that apply.

I also considered an enum of gun types with fixed figures for each. That would put knowledge about particular owners inside the gun and require a new entry for every variation. Two numbers with defaults keep the choice with the owner, and existing owners need no change: an owner that assigns neither gets 40 and 30, which are the values the gun uses today.

Saving is a deliberate limit. The header says the reload counter is saved under "rei", and that stays as it is. The new settings are not written, so the stored data keeps its shape, and an owner that changes them has to set them again after loading. I say so in the header comment. Probably the owners handle their other options for the gun in a similar way, though that should be checked before one starts using these fields.

Timing is simple. The range is read each time the gun is ready to look for a target, so a new value counts from the next search. The reload is read only when a shot is fired, so changing it in the middle of a countdown leaves the current wait alone and applies from the following shot. A base of zero gives a zero wait, which is a legitimate request for a gun limited only by its energy.

A test should first pin the defaults: 20 for an enemy, 30 for a player gun with upgrades disallowed, 23 at an upgrade value of 0.75. It should then set the base to 60 and expect 40, 60 and 45 for those three cases, and fire at a particle, a land cell and a structure to confirm that all three set the same wait. For range, a target beyond 40 should be ignored by default and engaged once the owner raises the range enough to cover it. The comment on disallowUpgrades names RECHARGE_TIME, so it has to change with the field.

@@ -3,7 +3,9 @@
  * with at least one unit of energy, it picks a target by a fixed priority. It fires either a
  * cannon shot at a particle or a land shot at a covered-land cell or a structure cell.
  * targetParticlesFirst decides whether particles are tried before or after land and structures.
- * All three Fire methods share one reload formula, which shortens the wait by an upgrade value.
+ * All three Fire methods take their wait from GetReload, which shortens the base reload by a share
+ * that grows with an upgrade value. The owner may set the range and the base reload of its own gun;
+ * neither is saved, so an owner that changes them has to set them again after a load.
  * The owner is saved by UID and resolved in ReadDataLate, and the reload counter is saved under
  * "rei".
  */
@@ -30,13 +32,24 @@
 
     float AMMO_USE = 1;
     /// <summary>
-    /// When set, a player gun ignores upgrades and always waits the full RECHARGE_TIME.
+    /// When set, a player gun ignores upgrades and always waits the full phalanxReload.
     /// </summary>
     [NonSerialized]
     public bool disallowUpgrades;
 
-    int FIRE_RANGE = 40;
-    int RECHARGE_TIME = 30;
+    /// <summary>
+    /// How far the gun looks for targets. The owner may change it at any time; the next search
+    /// uses the new value.
+    /// </summary>
+    [NonSerialized]
+    public int phalanxRange = 40;
+    /// <summary>
+    /// Reload in updates before upgrades shorten it. The owner may change it at any time; a
+    /// countdown that is already running is not affected, only the wait after the next shot. At 0
+    /// the gun is limited by its energy alone.
+    /// </summary>
+    [NonSerialized]
+    public int phalanxReload = 30;
 
     public override void Awake()
     {
@@ -91,12 +104,8 @@
 
         if (recharge <= 0 && energyStore >= AMMO_USE)
         {
-            int bonus = 0;
-            int range = FIRE_RANGE;
-            if (!enemy)
-            {
-                range += (2 * bonus);
-            }
+            // Player and enemy guns both use the range chosen by their owner.
+            int range = phalanxRange;
             ParticleBase target;
 
             if (targetParticlesFirst)
@@ -186,28 +195,7 @@
 
     void FireAtParticle(ParticleBase target)
     {
-        // Sets the reload bonus. Enemy guns always use 1; player guns use 0 when upgrades are
-        // disallowed, otherwise upgrade level 3 times its efficiency.
-        float upgrade;
-        if (enemy)
-        {
-            upgrade = 1;
-        }
-        else
-        {
-            if (disallowUpgrades)
-            {
-                upgrade = 0;
-            }
-            else
-            {
-                upgrade = UpgradeManager.instance.GetLevel(3) * UpgradeManager.instance.GetEfficiency(3);
-            }
-        }
-
-        // For example, level 2 at efficiency 0.5 gives upgrade 1 and a reload of 30 - 10 = 20. The
-        // cast truncates, so an upgrade of 0.75 gives 7 and a reload of 23.
-        recharge = RECHARGE_TIME - (int)(10 * upgrade);
+        recharge = GetReload();
         energyStore -= AMMO_USE;
         float predictedTime;
         // Leads the target, taking its velocity as its movement since its last position and
@@ -234,24 +222,7 @@
 
     void FireAtLand(int landX, int landY)
     {
-        float upgrade;
-        if (enemy)
-        {
-            upgrade = 1;
-        }
-        else
-        {
-            if (disallowUpgrades)
-            {
-                upgrade = 0;
-            }
-            else
-            {
-                upgrade = UpgradeManager.instance.GetLevel(3) * UpgradeManager.instance.GetEfficiency(3);
-            }
-        }
-
-        recharge = RECHARGE_TIME - (int)(10 * upgrade);
+        recharge = GetReload();
         energyStore -= AMMO_USE;
         // Aims at the centre of the land cell, converting cell indices to pixels with
         // GRID_SIZEHALF.
@@ -271,24 +242,7 @@
 
     void FireAtStruc(int strucX, int strucY)
     {
-        float upgrade;
-        if (enemy)
-        {
-            upgrade = 1;
-        }
-        else
-        {
-            if (disallowUpgrades)
-            {
-                upgrade = 0;
-            }
-            else
-            {
-                upgrade = UpgradeManager.instance.GetLevel(3) * UpgradeManager.instance.GetEfficiency(3);
-            }
-        }
-
-        recharge = RECHARGE_TIME - (int)(10 * upgrade);
+        recharge = GetReload();
         energyStore -= AMMO_USE;
 
         // Uses the same aiming and land-shot prefab as FireAtLand, but sets the shot's side before
@@ -306,6 +260,38 @@
         AudioController.Play("LandShot");
     }
 
+    /// <summary>
+    /// The wait to set after a shot, whatever the target was: phalanxReload, less a third of
+    /// itself for each unit of the upgrade value.
+    /// </summary>
+    int GetReload()
+    {
+        // Enemy guns always use 1; player guns use 0 when upgrades are disallowed, otherwise
+        // upgrade level 3 times its efficiency.
+        float upgrade;
+        if (enemy)
+        {
+            upgrade = 1;
+        }
+        else
+        {
+            if (disallowUpgrades)
+            {
+                upgrade = 0;
+            }
+            else
+            {
+                upgrade = UpgradeManager.instance.GetLevel(3) * UpgradeManager.instance.GetEfficiency(3);
+            }
+        }
+
+        // For example, level 2 at efficiency 0.5 gives upgrade 1, so a base of 30 becomes
+        // 30 - 10 = 20 and a base of 60 becomes 60 - 20 = 40. The cast truncates, so an upgrade of
+        // 0.75 on a base of 30 takes off 7 and leaves 23. From an upgrade of 3 on, the result is 0
+        // or less and the gun does not wait.
+        return phalanxReload - (int)(phalanxReload / 3f * upgrade);
+    }
+
     public override void DestroyUnit(bool editMode = false)
     {
         base.DestroyUnit(editMode);
